A delayed save can be put off without end. Each DelaySAVE call restarts the wait, so steady play that keeps asking for a save may never get one, and a crash then loses all progress since the last write.

Repeated requests should not hold back an earlier one for more than 30 seconds by default, even when a later request asks for a longer wait. A lone request must still wait exactly the time it asked for, including times above 30. Callers should be able to change the limit through a public delaySaveLimit, where 0 or less means no limit, as today.

DelaySAVE stores the requested seconds in delaySaveTimer and raises delaySaveOn. UPD returns at once when nothing is waiting. Otherwise it takes the frame's deltaTime off that timer, and when the timer falls below zero it calls SAVEData. The comment on DelaySAVE says outright that a later call restarts the wait with its own time, and the plain assignment does just that.

The cause of the trouble is that the single timer is the only memory of a waiting save. Once it is overwritten, nothing records how long the oldest unsaved request has been waiting. If calls come more often than the time they pass, the timer never gets below zero. This store holds things like coinExp and lvMy, which change constantly in play, so such a rhythm is plausible. How often the game really calls DelaySAVE still has to be checked.

Take DelaySAVE(10) called every 5 seconds, with UPD ticking in steps of one second. Under the present lines the timer goes from 10 down to 5, is set back to 10, and so on for as long as the calls continue, so UPD never writes. With a second countdown starting at 30 on the first call, that countdown is at 0 after tick 30 and at -1 on tick 31, and the write happens then. The next request after that write begins a fresh 30.

I keep the restart behaviour, because it is useful: a short burst of changes collapses into one write. Ignoring later calls while a save is waiting would also bound the delay, but it would write in the middle of every burst, and a later call with a shorter time would lose its effect. A second countdown beside the first leaves ordinary bursts alone and only steps in when they go on too long.

The limit must not shorten a lone request. If somebody calls DelaySAVE(100) and nothing follows, they should still get 100 seconds. So the limit for a request is the larger of delaySaveLimit and its own time. In that case both countdowns start at 100 and lose the same deltaTime on every frame, so they cross zero together and the write falls on the same frame as today. For a lone DelaySAVE(5) the ordinary timer runs out long before the limit of 30 matters.

When a save is already waiting, a new request replaces the limit countdown only if its own limit is nearer. With DelaySAVE(100) followed 20 seconds later by DelaySAVE(5), the countdown stands at 80 and the new request allows 30, so it becomes 30, while the ordinary timer writes after about 5 more seconds, as now. The nearer value matters if those short calls then keep coming, since the second request should not be held for the 80 seconds left from the first.

The opposite order does change a result, and it is meant to. DelaySAVE(10) followed 5 seconds later by DelaySAVE(60) writes a little after second 65 today. With the limit it writes just after second 30, because the first request has 25 seconds left by then and the second may not extend that. The file then holds whatever the fields contain at that moment, including the later change, so the early write does no harm to the second request.

The limit should be adjustable, since a slow device or a special screen may want another value. A public field fits beside the other public fields here, and its comment has to say that it is not stored, because its neighbours are save data. Zero or less gives a countdown of positive infinity, which stays infinite under subtraction and never falls below zero, so the old unlimited restart comes back without a special case in UPD. A changed value applies to requests made after it; a save already waiting keeps the countdown it was given.

SAVEData already clears delaySaveOn before it writes, so any save through it ends the waiting one, whichever countdown triggered it. I use that same flag to decide that a request is the first of a new wait, which means the old limit value needs no separate reset. The saved tags are not involved, so existing files are unaffected. The comment on DelaySAVE does have to change, as an unconditional restart is no longer the whole story.

Tests should pin down four things: repeated DelaySAVE(10) calls lead to a write just past 30 seconds; a lone DelaySAVE(100) does not write at 30; a later long request cannot move an earlier one past its limit; and setting delaySaveLimit to 0 before the first call restores endless restarting. A further case worth having is that a request made right after a write gets a full limit again. Steps of deltaTime have to be controllable for this, which the test setup probably allows but should be checked.

@@ -28,6 +28,7 @@
 
 	private const int heroSkillLVLength = ParameMane.contentIDMAX;
 	private const int keO12Length = 12;
+	private const float delaySaveLimitDefault = 30f;
 
 	public BigDoubleGALBETIA coinExp = new BigDoubleGALBETIA();
 	public BigDoubleGALBETIA coinRuikeiExp = new BigDoubleGALBETIA();
@@ -38,6 +39,13 @@
 	public double[] m5ob;
 	public List<int> gaibu;
 	public string solSkillLVStr;
+
+	/// <summary>
+	/// Seconds of UPD for which later DelaySAVE calls may put off an earlier one. 0 or less: no
+	/// limit. A new value counts for the calls made after it; a save already waiting keeps the
+	/// limit it was given. Not part of the save file.
+	/// </summary>
+	public float delaySaveLimit = delaySaveLimitDefault;
 
 	/* ディスクからの取り出し */
 	private void load()
@@ -81,12 +89,21 @@
 
 	private float delaySaveTimer = 0;
 	private bool delaySaveOn = false;
-
-	/// <summary>
-	/// Writes after time seconds of UPD. A later call restarts the wait with its own time.
+	// Seconds left until the waiting save is written even if DelaySAVE keeps being called.
+	private float delaySaveLimitTimer = 0;
+
+	/// <summary>
+	/// Writes after time seconds of UPD. A later call restarts the wait with its own time, but
+	/// cannot put off an earlier call for longer than delaySaveLimit allows.
 	/// </summary>
 	public void DelaySAVE(float time)
 	{
+		float limit = limitSeconds(time);
+		// While a save is waiting its limit runs on; only a nearer one replaces it.
+		if (!delaySaveOn || limit < delaySaveLimitTimer)
+		{
+			delaySaveLimitTimer = limit;
+		}
 		delaySaveTimer = time;
 		delaySaveOn = true;
 	}
@@ -121,18 +138,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts a waiting save down and writes it once its wait or its limit has run out.
+	/// </summary>
 	public void UPD()
 	{
 		if (!delaySaveOn) { return; }
-		delaySaveTimer -= UnityEngine.Time.deltaTime;
-		if (delaySaveTimer < 0)
+		float delta = UnityEngine.Time.deltaTime;
+		delaySaveTimer -= delta;
+		delaySaveLimitTimer -= delta;
+		if (delaySaveTimer < 0 || delaySaveLimitTimer < 0)
 		{
 			SAVEData();
 		}
 	}
 
+	/// <summary>
+	/// Seconds after which a DelaySAVE call with this time is written, whatever calls follow it.
+	/// A time above delaySaveLimit counts in full, so a lone call always waits its own time.
+	/// </summary>
+	private float limitSeconds(float time)
+	{
+		// Infinity stays infinite while UPD counts down, so it never runs out.
+		if (delaySaveLimit <= 0) { return float.PositiveInfinity; }
+		return Math.Max(delaySaveLimit, time);
+	}
+
 	private void SAVEData()
 	{
+		// Also makes the next DelaySAVE start with a fresh limit.
 		delaySaveOn = false;
 		try
 		{
